The spare equipment in a plane's row appears in whatever order the records return it, and nothing tells the player that a spare beats the installed item. They have to read and compare every entry. List the fitting spares strongest first: higher level, then higher effect value, with ties keeping record order. Also give the view a bindable boolean, HasBetterSpare. It is true when a listed spare exceeds the installed item's displayed value on the same effect, or when the slot is empty and a fitting spare exists. It must also update when only the installed slot is refreshed.

The spare list is built in one pass over what GetSpareEquipList returns. Each record is dissected, dropped if its nature does not fit the plane, and otherwise written straight into the next slot. The order on screen is therefore the order of the records minus the mismatches. Nothing in that loop looks at level or effect value except to choose sprites and compose text. I do not know how the record manager orders its list, probably by acquisition, but this class neither asks for an order nor imposes one.

The second gap is that the two halves of the row never meet. The installed slot works out its effect value and turns it into a string, and the spare loop does the same for each spare. Once both are text, nothing remains to compare. A view that wanted an upgrade marker would have to parse percentages out of labels, which is not reasonable. The numbers have to survive long enough to be compared.

So I separate gathering from display. A first step reads the spares, filters them by nature, looks up each value once and ranks the result. The display loop then walks that ranked list and fills slots as before. The ranked list stays on the group as a field, because the comparison with the installed item needs it later, and the installed slot likewise keeps its details and its displayed value.

Ranking goes by level first, then by effect value, both descending. Value alone is tempting, but spares of one type can carry different effects, and a percentage of one effect is not commensurable with a percentage of another. Level is the coarse measure the row already uses for backgrounds, so it leads. List.Sort is not stable, so I carry each record's position and use it as the last tie-breaker. Otherwise two identical spares could swap places between refreshes.

A concrete case: three fitting spares arrive as level 1 with 0.05, level 3 with 0.1 and level 3 with 0.15. Today slots 0, 1 and 2 show them in exactly that order, with +5%, +10% and +15%. With ranking, slot 0 holds the level 3 item with 0.15, slot 1 the level 3 item with 0.1, and slot 2 the level 1 item. The strings are composed the same way, only their positions differ.

I sort my own list rather than the one the record manager hands back. That returned list may be the manager's live storage, and reordering it in place could disturb whatever else reads it. Gathering into separate candidate objects avoids the question entirely, and the nature filter has to produce a shorter sequence anyway.

Reordering does not affect which item a tap refers to. Every slot stores its own raw record index in bindEquipIdx, and that assignment moves together with the rest of the slot's data. The one thing still to check is whether something elsewhere, a tutorial step for instance, assumes that a particular item sits in a particular slot. Such an assumption would already be fragile, since it depends on the records.

For the flag, I compare only spares whose effectIdx equals the installed item's, and only a strictly greater value counts. With 0.1 installed and not strengthening, a spare of the same effect at 0.15 sets the flag, one at 0.1 does not, and one at 0.3 with a different effect does not either. An empty slot is simpler: any fitting spare is an improvement on nothing, so the flag is true as soon as the list has an entry.

Strengthening needs a decision. While it runs, the slot displays twice the effect value, so an installed 0.1 reads +20%. Comparing a spare against the bare 0.1 would advertise a 0.15 spare as better next to a label showing a larger number. I compare against the displayed value, so in that state 0.15 against 0.2 leaves the flag false. Once strengthening is over and the slot is refreshed, the same spare is measured against 0.1 and the flag turns true. Composing the label from the stored value keeps both in agreement. Doubling before or after multiplying by 100 gives the same float, so the text does not change.

The flag has to be current on two routes. The install page binds groups through BindEquipType and also calls RereshCurrentAciveEquipment by itself. If the comparison lived only in the spare rebuild, the second route would leave it stale after the installed item changes. If it lived only in the installed-slot refresh, a bind would compare the new plane's item with the previous plane's spares, because the slot is refreshed before the list, and the view could briefly see a wrong answer.

That is why the body that fills the slot moves into a private method. The public method keeps its name and signature, fills the slot and then evaluates the flag against the spares already listed. BindEquipType fills the slot, rebuilds the list, and evaluates once when both sides are fresh. The relative order of slot and list stays as it is, so a bind publishes one settled value instead of an intermediate one.

The standalone route deliberately does not reread the spares. It does not rebuild the visible list today either, and a flag that refers to a spare the player cannot find in the list would confuse more than help. The consequence is that right after an uninstall the removed item counts only from the next bind, exactly when it appears in the list. In the other direction, a just-installed item still present in the old list compares equal to itself and does not raise the flag. That call may also run often, for example to keep a remaining time current, so a short walk over a kept list is the cheaper choice.

The installed details and value are meaningful only while HasActiveEquipment is true, and the comparison tests that flag before touching them. A first refresh without a bind finds an empty candidate list and yields false. I leave plane ownership out of the flag, since IsPlaneOwned is already a separate property and a view can combine the two. Neither property needs new localized text, which is why a plain boolean suits better than a sentence here.

Tests should pin the three-spare order above, two spares with equal level and value keeping record order, and a nature mismatch appearing neither in the list nor in the flag. For the flag they should cover a better spare, an equal one, a higher value on a different effect, an empty slot with and without spares, and the 0.15 spare against a strengthening 0.1. One more case should change the installed item and call only RereshCurrentAciveEquipment, then check that the flag follows. Rebinding a group to another plane should leave no trace of the former plane's spares.

@@ -6,9 +6,11 @@
  * plane stored by an earlier bind. The tap handlers pass the plane and an equipment index through
  * scene-scoped SGData. They then open the install, uninstall, storage-full or strengthen popups,
  * or show a dialog. TweenMsg and RefreshMsg are counters that are increased to signal changes to
- * the bound view.
+ * the bound view. The spare items are ranked strongest first, and HasBetterSpare tells the view
+ * whether one of them beats the installed item.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIInstallEquipmentGroup : EZData.Context
@@ -191,11 +193,51 @@
     }
 
     /// <summary>
+    /// True when a listed spare beats the installed item on the same effect, or when the slot is
+    /// empty and at least one spare is listed.
+    /// </summary>
+    private readonly EZData.Property<bool> _privateHasBetterSpareProperty = new EZData.Property<bool>();
+
+    public EZData.Property<bool> HasBetterSpareProperty
+    {
+        get { return _privateHasBetterSpareProperty; }
+    }
+
+    public bool HasBetterSpare
+    {
+        get { return this.HasBetterSpareProperty.GetValue(); }
+        set { this.HasBetterSpareProperty.SetValue(value); }
+    }
+
+    /// <summary>
     /// Set only by BindEquipType. The refresh and tap handlers use it to look up records for this
     /// row.
     /// </summary>
     private string selectedPlane;
     private EquipmentType equipType;
+
+    /// <summary>
+    /// One spare record that fits the plane, with the values it is ranked by.
+    /// </summary>
+    private class SpareCandidate
+    {
+        public string recordIdx;
+        public int order;
+        public EquipmentRecordIndexDetail details;
+        public float effectValue;
+    }
+
+    /// <summary>
+    /// The ranked spares behind OwnEquipment, in the same order.
+    /// </summary>
+    private readonly List<SpareCandidate> spareCandidates = new List<SpareCandidate>();
+
+    /// <summary>
+    /// The installed item and the effect value displayed for it. Both are meaningful only while
+    /// HasActiveEquipment is true.
+    /// </summary>
+    private EquipmentRecordIndexDetail installedDetails;
+    private float installedValue;
 
     public void BindEquipType(string selectedPlane, EquipmentType equipType)
     {
@@ -208,9 +250,11 @@
         IsPlaneOwned = Singleton<PlaneRecordMgr>.inst.IsPlaneOwned(this.selectedPlane);
 
         //当前装备的Record Index
-        RereshCurrentAciveEquipment(equipType);
+        RefreshActiveSlot(equipType);
         // The spare list is filtered by the plane's nature, so the plane must already be stored.
         RefreshOwnEquipment(equipType);
+        // Compared only now, when the slot and the list both belong to the new plane.
+        RefreshBetterSpare();
 
         // The enum name serves as the localization key, so engine looks up "engine".
         EquipTypeName = MonoBehaviourSingleton<LanguageManager>.inst.GetValue(equipType.ToString());
@@ -223,6 +267,17 @@
     /// plane stored by the last bind.
     /// </summary>
     public void RereshCurrentAciveEquipment(EquipmentType equipType)
+    {
+        RefreshActiveSlot(equipType);
+        // The spare list is not rebuilt here, so the slot is compared with the spares already
+        // listed.
+        RefreshBetterSpare();
+    }
+
+    /// <summary>
+    /// Fills the installed slot and the strengthen status. It does not touch HasBetterSpare.
+    /// </summary>
+    private void RefreshActiveSlot(EquipmentType equipType)
     {
         // Created once and then updated in place on every call.
         if (ActiveEquip == null)
@@ -287,6 +342,7 @@
 
             ActivedEquipHint = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Installed");
             HasActiveEquipment = true;
+            installedDetails = details;
 
             // IsEquipInStrengthen fills this with the remaining strengthen time through its out
             // parameter. The time is formatted only when strengthening is in progress.
@@ -302,7 +358,8 @@
 
                 // While strengthening, the displayed value is doubled. For example, 0.1 shows as
                 // "+20%", wrapped in a colour tag that ends with [-].
-                ActiveEquip.Attr = LocalizeUtils.GetEquipmentEffect(effect) + " +" + effectValue * 100f * 2f + "%";
+                installedValue = effectValue * 2f;
+                ActiveEquip.Attr = LocalizeUtils.GetEquipmentEffect(effect) + " +" + installedValue * 100f + "%";
                 ActiveEquip.Attr = "[DC00FF]" + ActiveEquip.Attr + "[-]";
             }
             else
@@ -313,7 +370,8 @@
                 
                 // When not strengthening, the plain percentage is shown, wrapped in its own colour
                 // tag.
-                ActiveEquip.Attr = LocalizeUtils.GetEquipmentEffect(effect) + " +" + effectValue * 100f + "%";
+                installedValue = effectValue;
+                ActiveEquip.Attr = LocalizeUtils.GetEquipmentEffect(effect) + " +" + installedValue * 100f + "%";
                 ActiveEquip.Attr = "[FFFFFF]" + ActiveEquip.Attr + "[-]";
             }
         }
@@ -321,34 +379,22 @@
 
     /// <summary>
     /// Rebuilds the spare items for this type. Only items whose nature matches the plane's nature
-    /// are kept. They fill slots from 0 upward, and any slots left over are removed.
+    /// are kept. They fill slots from 0 upward, strongest first, and any slots left over are
+    /// removed.
     /// </summary>
     private void RefreshOwnEquipment(EquipmentType equipType)
     {
-        //获取装备列表
-        var equips = EquipRecordMgr.Inst.GetSpareEquipList(equipType);
-        PlaneNature planeNature = DataMgrSingleton<PlaneEtcInfoMgr>.Inst.GetPlaneNature(selectedPlane);
+        CollectSpareCandidates(equipType);
 
         int equipIdx = 0;
-        for (int i = 0; i < equips.Count; i++)
-        {
-            var equipFullIdx = equips[i];
-            EquipmentRecordIndexDetail details =
-                EquipmentRecordIndexDetail.DissectToDetail(equipFullIdx);
-            //属性不匹配
-            bool isEquipMatch = EquipmentDataMgr.IsNatureMatch(
-                details.nature, planeNature);
-            // A skipped item does not take a slot, so the slot indices stay contiguous. For
-            // example, 5 spares of which 2 do not match give 3 slots, numbered 0 to 2.
-            if (!isEquipMatch)
-            {
-                continue;
-            }
+        foreach (SpareCandidate candidate in spareCandidates)
+        {
+            EquipmentRecordIndexDetail details = candidate.details;
 
             UIInstallEquipmentItem itemData = GetEquipmentItem(equipIdx);
             // Keeps the raw index on the item. Every item gets OnTapInstallEvt as its tap handler,
             // and that handler takes an index string.
-            itemData.bindEquipIdx = equipFullIdx;
+            itemData.bindEquipIdx = candidate.recordIdx;
             //icon path
             itemData.EquipmentIcon = 
                 UIDataUtils.GetEquipmentIconPath(details.equipType, details.level, details.effectIdx);
@@ -363,10 +409,7 @@
 
             //获取装备的效果信息
             EquipmentEffect effect = DataMgrSingleton<EquipmentDataMgr>.Inst.GetEquipmentEffect(details.equipType, details.effectIdx);
-            //获取装备属性值
-            float effectValue = DataMgrSingleton<EquipmentDataMgr>.Inst.GetEquipmentAttrValue(
-                details.code, details.level, details.idxInLevel, details.effectIdx);
-            itemData.Attr = LocalizeUtils.GetEquipmentEffect(effect) + " +" + effectValue * 100f + "%";
+            itemData.Attr = LocalizeUtils.GetEquipmentEffect(effect) + " +" + candidate.effectValue * 100f + "%";
             itemData.TapInstallEvt = OnTapInstallEvt;
             
             equipIdx++;
@@ -441,6 +484,80 @@
     }
 
     /// <summary>
+    /// Reads the spare records of this type, keeps those that fit the plane and ranks them.
+    /// </summary>
+    private void CollectSpareCandidates(EquipmentType equipType)
+    {
+        spareCandidates.Clear();
+
+        //获取装备列表
+        var equips = EquipRecordMgr.Inst.GetSpareEquipList(equipType);
+        PlaneNature planeNature = DataMgrSingleton<PlaneEtcInfoMgr>.Inst.GetPlaneNature(selectedPlane);
+
+        for (int i = 0; i < equips.Count; i++)
+        {
+            EquipmentRecordIndexDetail details =
+                EquipmentRecordIndexDetail.DissectToDetail(equips[i]);
+            //属性不匹配
+            if (!EquipmentDataMgr.IsNatureMatch(details.nature, planeNature))
+            {
+                continue;
+            }
+
+            SpareCandidate candidate = new SpareCandidate();
+            candidate.recordIdx = equips[i];
+            candidate.order = i;
+            candidate.details = details;
+            //获取装备属性值
+            candidate.effectValue = DataMgrSingleton<EquipmentDataMgr>.Inst.GetEquipmentAttrValue(
+                details.code, details.level, details.idxInLevel, details.effectIdx);
+            spareCandidates.Add(candidate);
+        }
+
+        spareCandidates.Sort(CompareCandidates);
+    }
+
+    /// <summary>
+    /// Higher level first, then higher effect value. List.Sort is not stable, so the record order
+    /// decides ties.
+    /// </summary>
+    private static int CompareCandidates(SpareCandidate a, SpareCandidate b)
+    {
+        int result = b.details.level.CompareTo(a.details.level);
+        if (result == 0)
+        {
+            result = b.effectValue.CompareTo(a.effectValue);
+        }
+        if (result == 0)
+        {
+            result = a.order.CompareTo(b.order);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Compares the listed spares with the value displayed for the installed item, which is the
+    /// doubled one while strengthening.
+    /// </summary>
+    private void RefreshBetterSpare()
+    {
+        bool hasBetter = false;
+        foreach (SpareCandidate candidate in spareCandidates)
+        {
+            // Any spare improves an empty slot. Otherwise only equal effects can be compared.
+            if (!HasActiveEquipment ||
+                (candidate.details.effectIdx == installedDetails.effectIdx &&
+                 candidate.effectValue > installedValue))
+            {
+                hasBetter = true;
+                break;
+            }
+        }
+
+        HasBetterSpare = hasBetter;
+    }
+
+    /// <summary>
     /// When storage is full, the storage-full popup opens with the flag "uninstall" set to true,
     /// and the uninstall page is not opened.
     /// </summary>
